A copy handed out with a time to recycle can be taken back by hand before that time is over and then be given to someone else. When the first time runs out, the copy is hidden and put back for reuse although its new user still needs it, so effects vanish early, and even a copy asked for without any time can disappear. A recycle time should end only the use it was given for. Recycling by hand, recycling twice and the timing of copies nobody takes back early should stay as they are.

The timer that NewObject starts knows only one thing: the GameObject. Its callback is RecycleObject(copy), and by the time it runs the object may be serving a different request from the one that set the time. Since copies are recycled and handed out again, the identity of the object is not the identity of the use, and the present code treats the two as the same.

The sequence that goes wrong is an ordinary one. Someone asks for a copy with a time, finishes early and calls RecycleObject. The next NewObject for the same prefab gets that copy back, as its summary promises a recycled one when there is. The first timer is still pending, because nothing in RecycleObject stops it. TargetDamageTriger does both halves of this: it asks for its effect with a delete time and also calls RecycleObject on it.

With numbers: a copy is made at second 0 with a time of 5, recycled by hand at second 2, and handed out again at second 3, also with 5. Under the present lines the first timer fires at second 5, finds the copy in copyOf, deactivates it and pushes it, so the second use lasts 2 seconds instead of 5. It gets worse from there, because the copy now counts as free while its second user still holds it. A third request at second 6 can receive it, and the second timer hides it at second 8.

The comment about a copy recycled twice, by hand and by its timer, shows that the overlap was thought of, but only for a copy that is still waiting. The Contains check keeps the stack from holding it twice in that case. Once the copy has been handed out again it is no longer in the stack, so the check passes and the late timer is taken for a real recycle.

The obvious alternative is to cancel the timer when a copy is recycled by hand. That depends on GlobalMethod.DelayAct giving back something that can be cancelled, and the call here uses no result, so whether it can would have to be checked first. Making the timer harmless when it arrives late needs nothing from DelayAct beyond what it already does. Never reusing a copy that has a pending timer would also work, but it would defeat the recycling for exactly the short effects that profit from it.

So I give each use a number. The map from a copy to its prefab becomes a map from a copy to a small CopyState, which holds the prefab, whether the copy is free, and a counter that goes up each time the copy is handed out. NewObject takes the number from BeginUse and the timer carries it along. When the time is over, RecycleUse asks IsRunning with that number and calls RecycleObject only if the copy is not free and the number is still the current one.

In the example the first use is number 1 and the second is number 2. At second 5 the first timer asks about 1, the counter stands at 2, and nothing happens. At second 8 the second timer asks about 2, gets a yes, and the copy goes back after its full 5 seconds. If the second request passes 0 as its time, no timer is started for it, and the copy stays active until someone recycles it, where today it would be hidden at second 5.

If the copy is recycled by hand at second 2 and nobody asks for it again before second 5, the state is free and the timer does nothing. Today the callback deactivates it once more and Contains prevents a second push, so the stack ends up the same. Since the state now knows whether the copy is free, I use that flag in place of Contains, which also spares the search through the stack. A second recycle by hand still deactivates the object and still keeps it once.

BeginUse has to come before SetActive(true). Activating an object can run its own scripts at once, and one of them could recycle the copy right there. If the copy were still marked free at that moment, the recycle would not put it back, and the following BeginUse would mark it as in use. Beginning the use first keeps that case as it is today, with the copy pushed by the script's call.

A copy destroyed before its time is over needs no extra care. Its entry stays in the map just as it stays in copyOf now, so the lookup in RecycleUse succeeds, and RecycleObject still returns early when obj compares equal to null. One thing I leave alone is a caller that keeps a reference after recycling and recycles it again once somebody else has the copy. RecycleObject receives only the object, so it cannot tell that apart from a rightful call.

A test should pin down four things: a copy recycled early and handed out again stays active past the first time and goes back at its own; the same with a second request that has no time; an untouched timed copy still goes back on time; and two recycles in a row followed by two requests give two different objects. The summaries of the class and of NewObject should also say what a time applies to, since that is now a promise callers can rely on.

@@ -5,13 +5,45 @@
 {
     /// <summary>
     /// The loaded assets shared by path, and copies of them made and taken back for reuse. A copy
-    /// made with a time to recycle goes back by itself after that many seconds.
+    /// made with a time to recycle goes back by itself after that many seconds; when it was recycled
+    /// by hand before, the time no longer counts and leaves later uses of the copy alone.
     /// </summary>
     public static class ResourceSystem
     {
         private static readonly Dictionary<string, Object> shared = new Dictionary<string, Object>();
         private static readonly Dictionary<Object, Stack<GameObject>> freeCopies = new Dictionary<Object, Stack<GameObject>>();
-        private static readonly Dictionary<GameObject, Object> copyOf = new Dictionary<GameObject, Object>();
+        private static readonly Dictionary<GameObject, CopyState> copies = new Dictionary<GameObject, CopyState>();
+
+        /// <summary>The prefab of a copy, and which of its uses is running.</summary>
+        private sealed class CopyState
+        {
+            public readonly Object Prefab;
+
+            /// <summary>True while the copy waits for the next NewObject.</summary>
+            public bool Free;
+
+            // Goes up each time the copy is handed out, so a timer can tell its own use from a later one.
+            private int use;
+
+            public CopyState(Object prefab)
+            {
+                Prefab = prefab;
+            }
+
+            /// <summary>Marks the copy as handed out and returns the number of the new use.</summary>
+            public int BeginUse()
+            {
+                Free = false;
+                use++;
+                return use;
+            }
+
+            /// <summary>Whether the use of that number has not been ended by a recycle yet.</summary>
+            public bool IsRunning(int number)
+            {
+                return !Free && use == number;
+            }
+        }
 
         /// <summary>The shared asset of the path, or null when none is loaded.</summary>
         public static Object GetSharedResourceNoLoad(string path)
@@ -45,7 +77,10 @@
             return NewObject(GetSharedResource(path, true), timeToRecycle);
         }
 
-        /// <summary>An active copy of the prefab, a recycled one when there is.</summary>
+        /// <summary>
+        /// An active copy of the prefab, a recycled one when there is. A time to recycle above zero
+        /// ends this use of the copy only.
+        /// </summary>
         public static Object NewObject(Object prefab, float timeToRecycle)
         {
             if (prefab == null)
@@ -66,12 +101,14 @@
                 {
                     return null;
                 }
-                copyOf[copy] = prefab;
+                copies[copy] = new CopyState(prefab);
             }
+            // Before SetActive, whose scripts may already recycle the copy.
+            int use = copies[copy].BeginUse();
             copy.SetActive(true);
             if (timeToRecycle > 0f)
             {
-                GlobalMethod.DelayAct(timeToRecycle, () => RecycleObject(copy));
+                GlobalMethod.DelayAct(timeToRecycle, () => RecycleUse(copy, use));
             }
             return copy;
         }
@@ -79,21 +116,31 @@
         /// <summary>Hides a copy made by NewObject and keeps it for the next one; other objects are left alone.</summary>
         public static void RecycleObject(GameObject obj)
         {
-            Object prefab;
-            if (obj == null || !copyOf.TryGetValue(obj, out prefab))
+            CopyState state;
+            if (obj == null || !copies.TryGetValue(obj, out state))
             {
                 return;
             }
             obj.SetActive(false);
             Stack<GameObject> free;
-            if (!freeCopies.TryGetValue(prefab, out free))
+            if (!freeCopies.TryGetValue(state.Prefab, out free))
             {
-                freeCopies[prefab] = free = new Stack<GameObject>();
+                freeCopies[state.Prefab] = free = new Stack<GameObject>();
             }
-            // A copy recycled twice (by hand and by its timer) is kept once.
-            if (!free.Contains(obj))
+            // A copy recycled twice in a row is kept once.
+            if (!state.Free)
             {
+                state.Free = true;
                 free.Push(obj);
+            }
+        }
+
+        /// <summary>Recycles the copy when its time is over, unless the use the time was given for has already ended.</summary>
+        private static void RecycleUse(GameObject copy, int use)
+        {
+            if (copies[copy].IsRunning(use))
+            {
+                RecycleObject(copy);
             }
         }
     }
